When a selection mixes posted and unposted quarantine documents, Delete, Post and UnPost handle only those that qualify, but the confirmation never says so. Delete mentions posted documents only after the user has agreed, and Post and UnPost skip the rest silently. For a mixed selection, the confirmation should state how many of the selected documents will be processed and why the others are left out. If none qualifies, the user should get a warning instead of a question, and the command should stop there. Fully qualifying selections should keep their current questions. Users need to know what they are agreeing to.

All three commands ask about the whole selection and then act on a part of it. Delete takes the ids of documents where IsNotPosted is true, Post keeps the same kind of documents, and UnPost keeps the opposite kind. The question is chosen only by whether more than one document is selected, so its wording promises something wider than what happens next.

The cause is the order of the steps. Each command calls Confirm first and works out the qualifying documents afterwards, so at the moment of asking it does not yet know how many there are. Delete has a partial remedy, a warning about posted documents, but it comes after the user has already said yes. Post and UnPost have no such message in the lines between the question and the work.

A mixed selection is easy to reach. The command flags come from the current document's status, as the comment at the top says, while the commands work on the selected documents. An unposted current document can therefore enable Post while posted documents are selected next to it, and nothing in the flag reflects that.

Take five selected documents, three unposted and two posted. Delete today asks "Удалить выбранные документы?", and after a yes it warns "Обнаружены проведенные документы, они удалены не будут!" and collects three ids. Under the new lines the single question carries a second line, "Будет обработано документов: 3 из 5 (проведенные документы не удаляются)." Post on the same selection gives the same 3 из 5 with its own reason, and UnPost gives 2 из 5.

Now take two selected documents that are both posted, and run Post. Today the user is asked whether to post the selected documents, agrees, and postDocs is an empty array, so the scan loop has nothing to go through. With the new lines the count is zero, the user sees "Обработать нечего: проведенные документы повторно не проводятся." and the method returns without asking anything. The zero case has to be tested before the mixed one, because zero is also less than the selection count and would otherwise produce a question about processing 0 из 2.

I move the filtering ahead of the question in each command and put the decision in one private method beside AfterEdit. It takes the question, the number of qualifying documents and the reason for leaving the rest out. A number is enough because Delete holds ids while Post and UnPost hold documents, and the method has no use for either. The simpler route would be to copy Delete's warning into the other two commands, but that repeats its weakness: the user would still learn about the skipped documents after agreeing. Disabling a command whenever the selection is mixed would be worse, since processing the qualifying part is useful and works today.

Filtering before the question also means the number shown and the set processed come from the same array. If I counted for the message and filtered again after the dialog, the two could in principle disagree. The UI lock in Post and UnPost still wraps the work itself; only the in-memory filtering moves out of it.

Stopping on zero changes a little more than the text. According to the comment at the top, the commands clear the selection and call AfterEdit once they are done, and AfterEdit announces changes to quarantine documents and to stock. For a selection where nothing qualifies, that announcement is false, so leaving it out is right. The selection then stays as it was, which is also what happens today when the user declines. The top comment describes one unconditional sequence, so it needs rewording to cover the count and the early stop.

The fallback to the current document runs before any of this, so an empty selection counts as one document and gets the plain singular question if that document qualifies. If the fallback ever added a null, the filter would fail on it before the question rather than after it; the command flags probably prevent that case, and I leave it alone. When every selected document qualifies, the count equals the selection size and the question passes through untouched, in both the singular and plural forms.

Tests should pin down three selections for each command: all qualifying, mixed, and none qualifying. The first must show exactly the existing question, the second must show the right count and total and process only the counted documents, and the third must warn, ask nothing and leave the selection in place. UnPost deserves its own mixed case because its condition is inverted, and a copied filter would go unnoticed with equal halves; three unposted and two posted documents tell the directions apart. For Delete, the test should also check that no separate warning follows the confirmation.

@@ -3,9 +3,11 @@
  * database reload token fires, the date filter changes or the address selection changes; each time
  * it reruns LoadItems through RxQuery and pushes the result into Items. OnInitialize derives the
  * command flags from the current document's status and the user's write permission. Delete, Post
- * and UnPost work on the selected documents, falling back to the current one, ask for confirmation
- * and change them in a session. They then clear the selection and call AfterEdit, which refreshes
- * the screen and reports that quarantine documents and stock changed.
+ * and UnPost work on the selected documents, falling back to the current one. They ask for
+ * confirmation, saying how many of the selected documents qualify when some do not, and change
+ * those in a session; when none qualifies they only warn and stop. After the session they clear
+ * the selection and call AfterEdit, which refreshes the screen and reports that quarantine
+ * documents and stock changed.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,25 @@
 			}
 
 			/// <summary>
+			/// Asks the question of a command that may change only part of the selection. When some
+			/// of the selected documents do not qualify, the question also gives the number that
+			/// will be processed and the reason the rest is left out. When none qualifies there is
+			/// nothing to confirm, so a warning is shown instead and the result is false.
+			/// </summary>
+			private bool ConfirmSelection(string question, int affected, string skipReason)
+			{
+				if (affected == 0) {
+					Manager.Warning($"Обработать нечего: {skipReason}.");
+					return false;
+				}
+
+				if (affected < SelectedItems.Count)
+					question += $"\nБудет обработано документов: {affected} из {SelectedItems.Count} ({skipReason}).";
+
+				return Confirm(question);
+			}
+
+			/// <summary>
 			/// CanEdit is true only when a current item exists, so the Value below is non-null.
 			/// </summary>
 			public void Open()
@@ -159,16 +180,12 @@
 					SelectedItems.Add(CurrentItem.Value);
 
 				var multiselect = SelectedItems.Count() > 1;
-				if (!Confirm(multiselect ? "Удалить выбранные документы?" : "Удалить выбранный документ?")) {
-					return;
-				}
-
-				if (SelectedItems.Any(x => !x.IsNotPosted)) {
-					Manager.Warning("Обнаружены проведенные документы, они удалены не будут!");
-				}
-
-				// Only unposted documents are deleted; posted ones stay after the warning above.
+				// Only unposted documents are deleted; the question tells the user if posted ones stay.
 				var deleteDocIds = SelectedItems.Where(x => x.IsNotPosted).Select(x => x.Id).ToArray();
+				if (!ConfirmSelection(multiselect ? "Удалить выбранные документы?" : "Удалить выбранный документ?",
+						deleteDocIds.Length, "проведенные документы не удаляются")) {
+					return;
+				}
 
 				await using (var s = await OpenSessionAsync()) {
 					// Loads the chosen documents in one query together with their lines, source
@@ -196,13 +213,14 @@
 					SelectedItems.Add(CurrentItem.Value);
 
 				var multiselect = SelectedItems.Count() > 1;
-				if (!Confirm(multiselect ? "Провести выбранные документы?" : "Провести выбранный документ?")) {
+				// Only unposted documents are posted.
+				var postDocs = SelectedItems.Where(x => x.IsNotPosted).ToArray();
+				if (!ConfirmSelection(multiselect ? "Провести выбранные документы?" : "Провести выбранный документ?",
+						postDocs.Length, "проведенные документы повторно не проводятся")) {
 					return;
 				}
 
 				using (TryLockUI2()) {
-					var postDocs = SelectedItems.Where(x => x.IsNotPosted).ToArray();
-
 					// Each unposted document goes through marking scan before any is posted.
 					foreach (var doc in postDocs) {
 						await Marking.TryScan(this, doc);
@@ -228,13 +246,14 @@
 					SelectedItems.Add(CurrentItem.Value);
 
 				var multiselect = SelectedItems.Count() > 1;
-				if (!Confirm(multiselect ? "Распровести выбранные документы?" : "Распровести выбранный документ?")) {
+				// Only posted documents are unposted.
+				var unpostDocs = SelectedItems.Where(x => !x.IsNotPosted).ToArray();
+				if (!ConfirmSelection(multiselect ? "Распровести выбранные документы?" : "Распровести выбранный документ?",
+						unpostDocs.Length, "непроведенные документы не распроводятся")) {
 					return;
 				}
 
 				using (TryLockUI2()) {
-					// Only posted documents are unposted.
-					var unpostDocs = SelectedItems.Where(x => !x.IsNotPosted).ToArray();
 					await Session(s => {
 						foreach (var unpostDoc in unpostDocs) {
 							var doc = s.Load<QuarantineDoc>(unpostDoc.Id);
